Everything the machining service tells about steps is answered for one step index at a time: the stroke-limit check, the removal, engagement, force and physics data, and step variables. Anyone who charts a value over a stretch of a run, or looks for steps outside the stroke, has to write the same loop and handle the "no data" answer again. Let callers ask each of these for a range of steps, start included and end excluded, and get only the relevant steps, in ascending order with their index. Existing implementers and single-step calls must keep working unchanged.

The interface speaks about steps strictly one index at a time. CheckStrokeLimitOnStep takes a single stepIndex and returns a bool, TryGetSubstraction and the queries after it take a stepIndex and an out parameter, and TryGetStepVariable adds a key to the same shape. Nothing here accepts a stretch of steps, although a machining run is a sequence and the interesting questions about it are usually about a sequence too.

The cost falls on the caller. To plot a variable over part of a run, a caller has to loop, declare an out variable, test the bool, and remember the index beside the value. The header comment warns that false means "no data for this step" and not a failure, so each such loop is one more chance to stop at the first false instead of moving on. That rule belongs to this interface, and I want it applied once, here.

Take a service that holds a removal result for steps 3 and 5 only, and a caller interested in steps 2 up to but not including 6. Today that caller makes four TryGetSubstraction calls and gets false, true, false, true, then does the pairing itself. With the new member, EnumerateSubstractions(2, 6) yields (3, result of 3) and (5, result of 5), and the gaps at 2 and 4 simply do not appear.

The stroke check has the opposite polarity, and that deserves care. Its documentation says it returns true when the step is within the stroke, so the steps worth listing are those that return false. EnumerateStepsOutOfStroke therefore yields an index when CheckStrokeLimitOnStep is false. If steps 10, 11 and 12 answer true, false, true, a call with 10 and 13 yields only 11. Since there is no data to pair with it, the element is a plain int.

I make the range members ordinary interface members with default bodies, as the file already does for its per-step queries. A service that overrides TryGetSubstraction gets a working range form without writing anything, and one that stores its results contiguously can still override the range form with something faster. An abstract member would break every existing implementer, which is too high a price for a convenience.

Extension methods in a separate static class would also work and could be called on an implementing class directly. I prefer the interface because an implementer can then replace the loop, and because the header already explains that default members are reached through an IMachiningService-typed reference. The new members follow that same rule, so callers have nothing new to learn.

The five data queries and the step variable all share the loop, so I keep it in one private static generic helper, EnumerateStepData, which takes the single-step query as a delegate. Func cannot carry an out parameter, hence the small private delegate StepQuery. Both stay private to the interface, so they add nothing to the surface that implementers or callers see. The stroke check has a different signature and polarity, so it keeps its own short loop.

I pass the type argument to the helper explicitly rather than leaning on inference from a method group with an out parameter. It reads clearly and leaves no doubt about overload or inference rules. For step variables the query needs the key as well, so a lambda captures it and forwards to TryGetStepVariable. The method groups bind to the instance's own implementation, so an override of the single-step member is what the range form consults.

The range is half-open: beginStepIndex is included and endStepIndex is not. That matches the usual for loop, lets adjacent ranges join without repeating a step, and makes an empty range natural. When the end equals or precedes the beginning, the loop body never runs and the sequence is empty. I do not throw for a reversed range, because an empty answer is already what "no data" looks like here. An end of int.MaxValue is also safe, since the loop stops before the index could overflow.

Evaluation is lazy. Nothing is queried until the caller iterates, and iterating a second time asks again. While a run is still producing steps this means the sequence reflects what the service knows at the moment each step is visited, the same as a hand-written loop would. The documentation should say so, because a caller wanting a snapshot has to copy the sequence into a list. It also means a caller who needs only the first offending step can stop early and pay for no further checks.

A stored variable whose value is null needs to remain distinguishable from a missing one. The helper looks only at the bool, so if an implementer returns true with null, the step is yielded with a null value, and if it returns false the step is left out. With the default TryGetStepVariable, which sets value to null and returns false, the range form yields nothing for any key and any range.

SeqPhysicsState has two single-step names, the current one and an obsolete forwarder. The range form goes through TryGetSeqPhysicsState, so it raises no obsolete warning and follows the name implementers are meant to override. I see no reason to offer a range form under the old name. A service that still supplies only the obsolete name would yield nothing, which is consistent with what TryGetSeqPhysicsState itself reports for it by default.

Existing callers are untouched. I know that MachiningSession calls CheckStrokeLimitOnStep for one resulting step and combines it with EnablePauseOnFailure; that signature stays exactly as it is. What still has to be checked is whether any implementation of the stroke check also reports a message when it fails, because a range query would then report for each failing step. Two comments also need attention: the header should mention the range members, and the remark about the false-with-null pattern should speak of the TryGet queries only, since the new members below it return sequences.

A test should use a small implementer that overrides a few single-step members and is held through an IMachiningService reference. It should pin that gaps are skipped rather than ending the sequence, that the begin index is included and the end index is not, that order is ascending, and that an empty or reversed range gives nothing. It should also cover the inverted sense of the stroke check, a variable stored as null, and an implementer with no overrides yielding an empty sequence from every data member.

@@ -3,7 +3,9 @@
  * against. It gives read-only access to equipment, tooling, timing, colouring, NC runners,
  * diagnostic progress sinks, settings and playback, plus a few commands that act on them. The
  * per-step query and write members have default bodies, so an implementer overrides only what it
- * can supply. Callers must read a false return as "no data for this step", not as a failure. These
+ * can supply. Callers must read a false return as "no data for this step", not as a failure. The
+ * Enumerate members ask a single-step member about each index of a half-open range and yield only
+ * the steps concerned, so overriding the single-step member is enough to supply both. These
  * default members can be called only through an IMachiningService-typed reference, not through the
  * implementing class.
  */
@@ -112,6 +114,24 @@
         bool CheckStrokeLimitOnStep(int stepIndex);
 
         /// <summary>
+        /// 指定範囲の工程のうち、ストローク範囲外となる工程の序数を昇順に列挙します。
+        /// 各工程は列挙時に <see cref="CheckStrokeLimitOnStep"/> で確認されます。
+        /// </summary>
+        /// <param name="beginStepIndex">開始序数(範囲に含む)。</param>
+        /// <param name="endStepIndex">終了序数(範囲に含まない)。</param>
+        /// <returns>
+        /// ストローク範囲を満たしていない工程の序数。
+        /// </returns>
+        IEnumerable<int> EnumerateStepsOutOfStroke(int beginStepIndex, int endStepIndex)
+        {
+            for (int stepIndex = beginStepIndex; stepIndex < endStepIndex; stepIndex++)
+            {
+                if (!CheckStrokeLimitOnStep(stepIndex))
+                    yield return stepIndex;
+            }
+        }
+
+        /// <summary>
         /// 描画コレクションを最後に描画した部品状態に戻します。
         /// </summary>
         void RefreshDrawing();
@@ -126,7 +146,7 @@
         /// <summary>
         /// By default no material-removal result is reported for any step; an implementer overrides
         /// this to return its own per-step data. The same false-with-null pattern repeats in the
-        /// queries below.
+        /// TryGet queries below.
         /// </summary>
         bool TryGetSubstraction(int stepIndex, out Substraction substraction)
         {
@@ -167,6 +187,42 @@
         [Obsolete("Renamed to TryGetSeqPhysicsState.")]
         bool TryGetSeqPhysicsBrief(int stepIndex, out SeqPhysicsState brief)
             => TryGetSeqPhysicsState(stepIndex, out brief);
+
+        /// <summary>
+        /// Yields the material-removal results of the steps from beginStepIndex up to, but not
+        /// including, endStepIndex, in ascending order. Steps without data are left out. The steps
+        /// are queried while the sequence is iterated, so copy it if a snapshot is needed. The same
+        /// holds for the range queries below.
+        /// </summary>
+        IEnumerable<(int StepIndex, Substraction Value)> EnumerateSubstractions(
+            int beginStepIndex,
+            int endStepIndex)
+            => EnumerateStepData<Substraction>(
+                beginStepIndex, endStepIndex, TryGetSubstraction);
+
+        IEnumerable<(int StepIndex, LayerMillingEngagement Value)> EnumerateLayerMillingEngagements(
+            int beginStepIndex,
+            int endStepIndex)
+            => EnumerateStepData<LayerMillingEngagement>(
+                beginStepIndex, endStepIndex, TryGetLayerMillingEngagement);
+
+        IEnumerable<(int StepIndex, MillingForceLuggage Value)> EnumerateMillingForceLuggages(
+            int beginStepIndex,
+            int endStepIndex)
+            => EnumerateStepData<MillingForceLuggage>(
+                beginStepIndex, endStepIndex, TryGetMillingForceLuggage);
+
+        IEnumerable<(int StepIndex, MillingForceBrief Value)> EnumerateMillingForceBriefs(
+            int beginStepIndex,
+            int endStepIndex)
+            => EnumerateStepData<MillingForceBrief>(
+                beginStepIndex, endStepIndex, TryGetMillingForceBrief);
+
+        IEnumerable<(int StepIndex, SeqPhysicsState Value)> EnumerateSeqPhysicsStates(
+            int beginStepIndex,
+            int endStepIndex)
+            => EnumerateStepData<SeqPhysicsState>(
+                beginStepIndex, endStepIndex, TryGetSeqPhysicsState);
 
         /// <summary>
         /// By default no variable exists for any step and key, so callers get false and a null
@@ -182,6 +238,20 @@
         }
 
         /// <summary>
+        /// Yields the values stored under the key for the steps from beginStepIndex up to, but not
+        /// including, endStepIndex, in ascending order. Steps without the variable are left out; a
+        /// variable stored as null is still yielded.
+        /// </summary>
+        IEnumerable<(int StepIndex, object Value)> EnumerateStepVariables(
+            int beginStepIndex,
+            int endStepIndex,
+            string key)
+            => EnumerateStepData<object>(
+                beginStepIndex,
+                endStepIndex,
+                (int stepIndex, out object value) => TryGetStepVariable(stepIndex, key, out value));
+
+        /// <summary>
         /// By default the write is discarded; with both defaults in place, a later
         /// TryGetStepVariable for the same step and key still returns false.
         /// </summary>
@@ -207,6 +277,27 @@
         /// </summary>
         Hi.Scripting.ScriptingPolicy ScriptingPolicy => Hi.Scripting.ScriptingPolicy.Current;
 
+        /// <summary>
+        /// Shape shared by the single-step queries; Func cannot express the out parameter.
+        /// </summary>
+        private delegate bool StepQuery<T>(int stepIndex, out T value);
+
+        /// <summary>
+        /// Common loop of the range queries. A false answer skips the step and does not end the
+        /// sequence, because it only means that this step has no data.
+        /// </summary>
+        private static IEnumerable<(int StepIndex, T Value)> EnumerateStepData<T>(
+            int beginStepIndex,
+            int endStepIndex,
+            StepQuery<T> query)
+        {
+            for (int stepIndex = beginStepIndex; stepIndex < endStepIndex; stepIndex++)
+            {
+                if (query(stepIndex, out T value))
+                    yield return (stepIndex, value);
+            }
+        }
+
         #endregion
     }
 }
